When an image transform keeps its mirrored secondary, replacing the primary as a whole, through SetMatrix or SetPrimaryLabel, leaves the secondary at its old state. From then on the two describe different transforms, and later operations only build on the mismatch. Combine has a similar gap: if the other transform has no secondary it throws, but by then the primary is already multiplied.

After either setter, an enabled secondary should match the new primary under the usual mirroring rules. A refused Combine should leave both transforms untouched, with the same exception. Clones, and transforms without a secondary, should behave as today.

The class exists to hold one transform in two coordinate spaces. Its header states the contract: the primary gets each operation as given, and the secondary gets the same operation with coordinates passed through the CoordinateTransform helpers and rotation and skew angles negated. It also says that the secondary can be switched only while the primary is identity, so that both start from the same state. All of that only has a point if the two stay in step afterwards.

Two setters break it. SetMatrix assigns primary.Matrix and stops, and its own comment admits that the secondary is not changed. SetPrimaryLabel assigns primary.StringForm and stops as well. Neither is an operation that can be repeated with adjusted arguments; each replaces the whole state, so the mirroring has nowhere to happen. The enabled case is not exotic either: the render options create their ImageTransform and enable the secondary straight away.

Combine breaks it by another route. It multiplies the primary first and only then looks at whether the other side has a secondary. When this one does and the other does not, the exception leaves with the primary changed and the secondary not. A caller who catches it holds an object whose halves disagree, and a retry with a proper partner multiplies the primary a second time.

For the setters I need a secondary computed from the primary's six values alone. The private Combine fixes the layout: a point maps to values[0] times x plus values[2] times y plus values[4], and to values[1] times x plus values[3] times y plus values[5]. So any primary is a linear part about the origin followed by a translation by the last two values, and both of those pieces have a known mirrored form.

Negating rotation and skew angles while leaving scale alone amounts to flipping the sign of the two cross terms, values[1] and values[2], and keeping values[0] and values[3]. The origin the linear part turns about has to be mirrored like any other point, through TransformX and TransformY. The translation is a displacement and not a point, so it goes through PassX and NegateY. Adding it to the mirrored linear part about the mirrored origin gives the two new offsets. I never need to know what the helpers return, only that they are the same ones the header's rule relies on.

A worked case makes it concrete. Suppose TransformX returns x, TransformY returns 100 minus y, PassX returns x and NegateY returns minus y, which is probably close to their shape. On a fresh transform with the secondary enabled, SetMatrix gets 0, 1, -1, 0, 10, 20, a quarter turn plus a shift. Today the secondary stays at 1, 0, 0, 1, 0, 0. With the rebuild it becomes 0, -1, 1, 0, -90, 80. The primary takes (1, 0) to (10, 21); the mirrored point (1, 100) goes to (10, 79), and 79 is 100 minus 21, as it should be. Today (1, 100) simply stays where it is.

The other obvious way is to break the matrix into a translation, a rotation, a scale and a skew, and replay those on the secondary. I don't want that. The split is not unique, it needs trigonometry and a special branch for a matrix that flattens everything onto a line, and it would bring rounding of its own. Working on the six values involves no inverse and no division, so a scale of zero on one axis is handled like any other matrix.

Making the setters throw while the secondary is enabled would also prevent the mismatch, but it would break callers who use them legitimately now. Letting Combine invent a missing secondary for the other side would be possible with the same arithmetic, yet it would turn a documented refusal into a success. I keep the refusal, with the same exception and the same message lookup, and only move the check ahead of the first multiplication.

For Combine the effect is easy to state. Take a fresh transform with its secondary enabled and another that holds just a translation of 10 along x and no secondary. Today the call throws with the primary left at 1, 0, 0, 1, 10, 0. With the check first it throws with the primary still at 1, 0, 0, 1, 0, 0. When both sides have a secondary, or this side has none, the multiplications and their order are what they are today.

Two numeric details deserve care. Plain negation of a zero cross term gives negative zero, which some runtimes print with a minus sign, and the secondary can be read as text; subtracting from 0.0 gives a clean zero. The offset should also add the translation to the difference between the mirrored origin and its image, rather than add it to the origin first. For a pure translation that difference is exactly zero, so the helper's result arrives unrounded.

Setting an identity matrix falls out correctly as well. Both cross terms are zero, the mirrored origin maps to itself, and the secondary returns to 1, 0, 0, 1, 0, 0. Today it would keep whatever it had accumulated while the primary looks like identity, which is precisely the condition under which switching is permitted, so a stale secondary could be turned off and on again without anyone noticing.

The setters assign the primary first and derive from primary.Values afterwards, so the secondary follows what the primary actually made of the matrix or the label. If the primary refuses the input with an exception, the secondary is not touched. While the secondary is disabled, nothing is computed at all.

Clone goes through SetPrimaryLabel today and then copies the secondary's string form over. That would still end in the right state, but it would derive a secondary only to overwrite it. Copying the primary's string form directly keeps Clone a plain copy of both halves, and the flag still has to be set first because of the identity check. One consequence is worth knowing: setting a label just read from the same object recomputes the secondary, so its last digits may differ from those built up step by step. Whether any caller counts on the secondary surviving SetMatrix still has to be checked, though it would contradict the contract.

Tests should pin down that a matrix equal to a given rotation, skew, scale or translation yields the same secondary as the operation itself, within a small tolerance, and likewise for a label. They should cover a pivoted rotation, a zero scale, an identity matrix after earlier operations, and a setter called with the secondary disabled. For Combine, a refused call must leave both labels exactly as they were, and for Clone both labels must match the source.

@@ -2,7 +2,9 @@
  * Keeps two AffineTransforms in degrees: the primary gets each operation as given, and the
  * secondary, when enabled, gets the same operation with coordinates passed through
  * CoordinateTransform helpers and rotation and skew angles negated. The secondary can be switched
- * only while the primary is identity, so both start from the same state. Combine multiplies
+ * only while the primary is identity, so both start from the same state. Setting the primary as a
+ * whole, from a matrix or a label, rebuilds an enabled secondary from it under the same rules, so
+ * that the two go on describing one transform in their two spaces. Combine multiplies
  * another ImageTransform into this one, while TransformBounds and CollapsesArea map boxes through
  * the primary alone. Dispose releases both transforms and sets them to null.
  */
@@ -43,11 +45,12 @@
 
 	public object Clone()
 	{
-		// The secondary flag is set before the label because SetSecondaryEnabled throws unless the
-		// new primary is still identity.
+		// The secondary flag is set first because SetSecondaryEnabled throws unless the new primary
+		// is still identity. The string forms are then copied directly, since SetPrimaryLabel would
+		// rebuild a secondary that is overwritten right after.
 		ImageTransform obj = new ImageTransform();
 		obj.SetSecondaryEnabled(IsSecondaryEnabled());
-		obj.SetPrimaryLabel(GetPrimaryLabel());
+		obj.primary.StringForm = primary.StringForm;
 		if (IsSecondaryEnabled())
 		{
 			obj.secondary.StringForm = secondary.StringForm;
@@ -141,9 +144,14 @@
 		return primary.StringForm;
 	}
 
+	/// <summary>
+	/// Replaces the primary with the transform the label describes; an enabled secondary is rebuilt
+	/// to match it.
+	/// </summary>
 	public void SetPrimaryLabel(string label)
 	{
 		primary.StringForm = label;
+		SyncSecondary();
 	}
 
 	/// <summary>
@@ -170,26 +178,30 @@
 	}
 
 	/// <summary>
-	/// Sets the primary only; the secondary is not changed.
+	/// Replaces the primary with the matrix as given; an enabled secondary is rebuilt to match it,
+	/// and whatever it held before is dropped.
 	/// </summary>
 	public void SetMatrix(Matrix matrix)
 	{
 		primary.Matrix = matrix;
-	}
-
-	/// <summary>
-	/// Throws when this has a secondary and the other does not; when only the other has one, the
-	/// other's secondary is ignored.
+		SyncSecondary();
+	}
+
+	/// <summary>
+	/// Throws when this has a secondary and the other does not, before either transform is changed;
+	/// when only the other has one, the other's secondary is ignored.
 	/// </summary>
 	internal void Combine(ImageTransform other)
 	{
+		// Checked ahead of the first multiplication, so that a refused call cannot leave the primary
+		// multiplied and the secondary not.
+		if (IsSecondaryEnabled() && !other.IsSecondaryEnabled())
+		{
+			throw WebAlvetor.ImageGlue6.IGException.Create(ManifestStrings.ResolveString(-42340557));
+		}
 		Combine(primary, other.primary);
 		if (IsSecondaryEnabled())
 		{
-			if (!other.IsSecondaryEnabled())
-			{
-				throw WebAlvetor.ImageGlue6.IGException.Create(ManifestStrings.ResolveString(-42340557));
-			}
 			Combine(secondary, other.secondary);
 		}
 	}
@@ -214,6 +226,48 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the secondary from what the primary holds now, for the setters that replace the
+	/// primary whole and so leave no operation to repeat. Does nothing while the secondary is
+	/// disabled.
+	/// </summary>
+	private void SyncSecondary()
+	{
+		if (IsSecondaryEnabled())
+		{
+			secondary.Values = MirrorValues(primary.Values);
+		}
+	}
+
+	/// <summary>
+	/// Gives the secondary's values for a primary with the given values. The primary is read as its
+	/// linear part about the origin followed by a translation, and each piece is mirrored the way
+	/// the single operations are. No inverse is needed, so a scale of 0 is allowed.
+	/// </summary>
+	private static double[] MirrorValues(double[] values)
+	{
+		double[] array = new double[values.Length];
+
+		// Negated angles flip the sign of the cross terms and leave the other two alone. The
+		// subtraction keeps a zero term at 0, where a unary minus would give -0.
+		array[0] = values[0];
+		array[1] = 0.0 - values[1];
+		array[2] = 0.0 - values[2];
+		array[3] = values[3];
+
+		// The origin is a point, like the centre of a rotation; the offsets are a displacement, like
+		// the arguments of Translate.
+		double pivotX = CoordinateTransform.TransformX(0.0);
+		double pivotY = CoordinateTransform.TransformY(0.0);
+		double shiftX = CoordinateTransform.PassX(values[4]);
+		double shiftY = CoordinateTransform.NegateY(values[5]);
+
+		// The inner difference is exactly 0 for a pure translation, which then passes unrounded.
+		array[4] = shiftX + (pivotX - (array[0] * pivotX + array[2] * pivotY));
+		array[5] = shiftY + (pivotY - (array[1] * pivotX + array[3] * pivotY));
+		return array;
+	}
+
+	/// <summary>
 	/// Both boxes go through their string form into XRect2 objects; the source is passed as left,
 	/// bottom, right, top and the result is parsed back into destination.
 	/// </summary>
